The constraints tab always renders both of its sections, the controls chart and the card with the controls grid. A page that needs only one of them, such as a narrow layout or a summary view, has to take both or rebuild the other half by hand.

Let the page that hosts the tab leave out the chart, the grid card, or both. The two choices are independent. A section that is left out should not be rendered at all, not merely hidden from view, and should leave no empty frame behind. Pages that say nothing must keep getting both sections.

At present BuildContainerContent opens ControlsChart at sequence 16 and the MudPaper that wraps the constraints card at 21, with no condition on either. The parameter I can see next to this need, TimeZone, shapes what the sections display, but nothing decides whether a section appears. A host that wants only the grid gets the chart as well, and both child components are created each time the tab is.

I want two boolean parameters, ShowChart and ShowGrid, both starting as true. Each one guards its own section in BuildContainerContent. An enum with values for chart, grid and both would also work, but it brings in a new type and still needs a value for neither. Two flags cover all four combinations directly and read clearly in markup.

Hiding a section with a CSS class is the other obvious route, since these components already take Class and Style values. I reject it because a hidden child is still instantiated and still receives Id, IsOnline and TimeZone. The chart and the grid probably each load data for the device, so a host that does not want one should not pay for it. Skipping the OpenComponent call means the child never exists.

The grid condition belongs around the whole outer MudPaper, not further down inside the card. If only the inner grid were skipped, the full-width paper and whatever BuildConstraintsCard draws around the grid would remain as an empty frame. For the chart, the whitespace markup at 20 only separates it from the paper that follows, so it moves under the same condition. The whitespace at 15 stays where it is, since it closes off what comes before the chart.

Sequence numbers need some care in a hand-built tree. The summary on BuildRenderTree says they are fixed literals that rise in source order, and this approach adds no frames, so every existing literal keeps its place. With the chart off, the container goes from 15 straight to 21. The diff handles such a gap well: it sees that 16 to 20 are absent and still matches the paper at 21 to the paper from the previous render. Renumbering at run time would break that, so I want the summary to say that gaps are expected and must not be closed.

Take a host that passes Id, IsOnline true and TimeZone "UTC" and nothing else. Today it gets the chart and then the card, and under the new code both flags are true, so it gets the same frames with the same numbers. If it also passes ShowChart false, today there is no such parameter to set; afterwards the frames 16 to 20 are skipped and only the card follows. With ShowGrid false instead, the chart stays and 21 to 25 are skipped. With both false, neither section appears, which I accept as the plain meaning of the request.

Existing callers need no change. StatusTab opens the component by type and the status page test sets Id, IsOnline and TimeZone, and none of those change. One consequence of conditional rendering is that a flag flipped at run time disposes the child and later creates a new one, so any state held inside the chart or grid, such as a selected range or sort order, is probably lost. That is normal for Blazor. Two comments also need attention: the one on the chart refers to the grid in the card below, which may now be missing, and the file header should mention the new choice.

Tests should pin four cases: the default render contains one ControlsChart and one ControlsGrid, each flag alone removes only its own component, and both flags off leave neither. The case without the grid should also check that no card is left. One more test should re-render with ShowChart switched from true to false and confirm that the ControlsGrid instance is the same object as before, because that is what the fixed sequence numbers protect.

@@ -4,7 +4,8 @@
  * stages. Each stage is passed as the child content of the component opened before it:
  * BuildRenderTree, then BuildContainerContent, then BuildConstraintsCard. IsOnline, Id and
  * TimeZone go unchanged to both ControlsChart and ControlsGrid, so both children show the same
- * device, online state and time zone.
+ * device, online state and time zone. ShowChart and ShowGrid let the host leave out the chart or
+ * the grid's card; both are shown by default.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -38,9 +39,22 @@
     public string TimeZone { get; set; } = "America/Toronto";
 
     /// <summary>
+    /// Should the controls chart be rendered?
+    /// </summary>
+    [Parameter]
+    public bool ShowChart { get; set; } = true;
+
+    /// <summary>
+    /// Should the card that holds the controls grid be rendered?
+    /// </summary>
+    [Parameter]
+    public bool ShowGrid { get; set; } = true;
+
+    /// <summary>
     /// Sequence numbers here and in both helpers are fixed literals, unique across the component
     /// and rising in source order. Blazor's diff matches frames by them, so any new frame needs a
-    /// fresh literal, not a reused or computed one.
+    /// fresh literal, not a reused or computed one. A section that is switched off leaves a gap in
+    /// the numbers; that is expected and must not be closed by renumbering.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -79,23 +93,29 @@
         // content.
         container.AddMarkupContent(15, "\n\n            ");
 
-        container.OpenComponent<ControlsChart>(16);
-        // The chart gets the same device id, online flag and time zone as the grid in the card
-        // below.
-        container.AddComponentParameter(17, "DeviceId", Id);
-        container.AddComponentParameter(18, "IsOnline", IsOnline);
-        container.AddComponentParameter(19, "TimeZone", TimeZone);
-        container.CloseComponent();
-        container.AddMarkupContent(20, "\n\n            ");
+        if (ShowChart)
+        {
+            container.OpenComponent<ControlsChart>(16);
+            // The chart gets the same device id, online flag and time zone as the grid, so the two
+            // agree whenever both are shown.
+            container.AddComponentParameter(17, "DeviceId", Id);
+            container.AddComponentParameter(18, "IsOnline", IsOnline);
+            container.AddComponentParameter(19, "TimeZone", TimeZone);
+            container.CloseComponent();
+            container.AddMarkupContent(20, "\n\n            ");
+        }
 
-        container.OpenComponent<MudPaper>(21);
-        // Children stack in a column on small screens and sit in a row from the md breakpoint up,
-        // wrapping when needed.
-        container.AddComponentParameter(22, "Class", "gap-4 d-flex flex-md-row flex-column flex-wrap");
-        container.AddComponentParameter(23, "Elevation", 0);
-        container.AddComponentParameter(24, "Style", "width: 100%;");
-        container.AddAttribute(25, "ChildContent", (RenderFragment)BuildConstraintsCard);
-        container.CloseComponent();
+        if (ShowGrid)
+        {
+            container.OpenComponent<MudPaper>(21);
+            // Children stack in a column on small screens and sit in a row from the md breakpoint
+            // up, wrapping when needed.
+            container.AddComponentParameter(22, "Class", "gap-4 d-flex flex-md-row flex-column flex-wrap");
+            container.AddComponentParameter(23, "Elevation", 0);
+            container.AddComponentParameter(24, "Style", "width: 100%;");
+            container.AddAttribute(25, "ChildContent", (RenderFragment)BuildConstraintsCard);
+            container.CloseComponent();
+        }
     }
 
     private void BuildConstraintsCard(RenderTreeBuilder row)
